Holding the plus or minus button in the buy-many dialog changes the count by one every 0.1 seconds, however long it is held, so going from 1 to 99 takes about ten seconds. A long hold should speed up, while short holds stay as precise as they are now. The count must still stop exactly at the minimum, the maximum, and the largest amount the player can afford.

Both hold coroutines wait 0.5 seconds and then move BuyNumber by exactly one per pass, pausing 0.1 seconds between passes. The pace never changes. With maxNum at 99 and enough balance, going from 1 to 99 takes 98 passes: the first at 0.5 seconds and the other 97 spread over roughly 9.7 more, so a little over ten seconds. Going back down from 99 to a minNum of 1 costs the same. That is slow for a control whose purpose is to avoid repeated tapping.

I keep the 0.1 second rhythm and enlarge the step once a hold has clearly become a long one. The first ten passes still move by one, and later passes move by five. Shortening the wait instead would redraw the count and price more often, and it would run into frame time, since WaitForSeconds cannot resume more than once per frame. Ten single passes also keep short adjustments exact: a hold from 10 down to 1 needs nine passes and never reaches the larger step. Both directions should share one rule, so the step size comes from a single helper that takes the number of passes already made. Each coroutine keeps that number in a local variable, so every new hold starts again at single steps.

A step of five can overshoot a limit that a step of one cannot. Going down, I clamp the result to minNum. Going up, I first limit the step to the room left below maxNum, then shrink it while _IsCanBuy rejects the resulting count. Simply breaking when the full step is unaffordable would leave the player up to four units short of what they can buy. The existing _IsCanBuy and _bPress condition still decides whether the step happens, so release works as before and an unaffordable single unit still ends the loop. Shrinking downwards finds the largest allowed step provided a smaller count is never refused when a larger one is accepted, which is probably true for a price total.

Take a hold from 1 with ample balance and maxNum 99. Today, 28 passes reach 29. With the new step the first ten passes reach 11, the next seventeen reach 96, and the 28th is limited to three and lands on 99, after about 3.2 seconds. Now suppose _IsCanBuy accepts counts only up to 33. Today the hold creeps to 33 and stops. The new hold goes 11, 16, 21, 26, 31, finds 36, 35 and 34 refused, takes a step of two to 33, and then stops because 34 is refused.

A test should pin down those two sequences. It should also check the downward hold from 99 with minNum 1, which reaches 89 after ten passes, 4 after seventeen more, and then 1 rather than a negative count. Releasing and holding again should begin with single steps. The comment that promises one step down every 0.1 seconds needs to mention the larger step, and so does the matching one in _IncreaseNum.

@@ -180,6 +180,21 @@
             }
         }
 
+        //     长按时,前多少次每次只变化1
+        private const int HOLD_SINGLE_STEP_COUNT = 10;
+
+        //     长按加速后每次变化的数量
+        private const int HOLD_FAST_STEP = 5;
+
+        /// <summary>
+        /// Step size for a held plus or minus button, given how many steps this hold has already
+        /// made. Callers limit the step to the allowed range themselves.
+        /// </summary>
+        private int _GetHoldStep(int iStepCount)
+        {
+            return iStepCount < HOLD_SINGLE_STEP_COUNT ? 1 : HOLD_FAST_STEP;
+        }
+
         private IEnumerator _ReduceNumber()
         {
             // The 0.5 second delay stops a short tap from being treated as a hold; the tap itself
@@ -187,14 +202,16 @@
             yield return new WaitForSeconds(0.5f);
 
             _bStartMinus = false;
-            // After the delay it steps down once every 0.1 seconds until release or minNum.
-            // Holding from 10 for about one second gives roughly six steps, to about 4, depending
-            // on frame timing.
+            int iStepCount = 0;
+            // After the delay it steps down every 0.1 seconds until release or minNum, by one at
+            // first and by HOLD_FAST_STEP in a long hold. Holding from 10 for about one second
+            // gives roughly six steps, to about 4, depending on frame timing.
             while (this.BuyNumber > this.minNum)
             {
                 if (_bPress)
                 {
-                    this.BuyNumber--;
+                    this.BuyNumber = Mathf.Max(this.BuyNumber - _GetHoldStep(iStepCount), this.minNum);
+                    iStepCount++;
                     _UpdateShowPrice(this.BuyNumber);
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -228,16 +245,24 @@
         private IEnumerator _IncreaseNum()
         {
             // Same hold scheme as _ReduceNumber: the first step comes after 0.5 seconds, then one
-            // step every 0.1 seconds.
+            // step every 0.1 seconds, with larger steps in a long hold.
             yield return new WaitForSeconds(0.5f);
             _bStartAdd = false;
+            int iStepCount = 0;
             while (this.BuyNumber < this.maxNum)
             {
-                // Affordability is checked again before every step, so holding stops at the
-                // largest count the player's balance covers.
-                if(_IsCanBuy(this.BuyNumber + 1) && _bPress)
-                {
-                    this.BuyNumber++;
+                // Affordability is checked again before every step, and a large step shrinks to
+                // what is still allowed, so holding stops at the largest count the player's
+                // balance covers.
+                int iStep = Mathf.Min(_GetHoldStep(iStepCount), this.maxNum - this.BuyNumber);
+                while (iStep > 1 && !_IsCanBuy(this.BuyNumber + iStep))
+                {
+                    iStep--;
+                }
+                if(_IsCanBuy(this.BuyNumber + iStep) && _bPress)
+                {
+                    this.BuyNumber += iStep;
+                    iStepCount++;
                     _UpdateShowPrice(this.BuyNumber);
                     yield return new WaitForSeconds(0.1f);
                 }
